The deferred record store keeps every log record that arrives before the real store is assigned, with no upper bound. If the persistent store is assigned late, or never, for example when service start-up fails partway, the buffer grows for as long as logging continues. We want an optional cap on how many records are held while waiting. When the cap is reached, the oldest buffered records are discarded, and the number discarded can be read so the loss can be reported. Without a configured cap, nothing changes: every record is buffered and replayed as it is today.

Today `Store` does one of two things. If `store` is set, it passes the record straight through. Otherwise it appends the record to `deferredRecords`, a `List<LogRecord>` created with an initial capacity of 100. That capacity is only a sizing hint, not a limit. Nothing ever removes records from the list before `NextStore` is assigned, and then the whole list is replayed and released. So the memory this class holds depends entirely on how long the caller waits before assigning `NextStore`. The configuration code creates the deferred store early and assigns `persistentStore` later. If that later step never happens, the buffer is unbounded.

The feature is a maximum number of deferred records, exposed as a settable `MaxDeferredRecords` property. Zero means unlimited, and zero is also the default, so a store built with `new DeferredRecordStore()` behaves exactly as now. Existing construction and use keep working without any new constructor. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. That needs `using System;`.

When the cap is hit, there are two choices: keep the oldest records and drop new ones, or drop the oldest and keep the newest. I am dropping the oldest. When start-up stalls, the most recent records are the ones that explain why it stalled, and a flat "first N records" view would hide that. The early records are also usually routine initialisation messages. Dropping silently would be misleading, so I also keep a `droppedRecordCount` and expose it read-only as `DroppedRecordCount`. Once the next store is set, the caller can report how many records were lost.

Both the setter and `Store` need to trim, so I am putting the trimming in one private helper, `DiscardOldestDeferredRecords(int reserved)`. It computes `deferredRecords.Count + reserved - maxDeferredRecords`. If that is positive, it removes that many entries from the front with `RemoveRange(0, excess)` and adds the same number to the dropped counter. `Store` calls it with `reserved` of 1 just before `Add`, so the list never goes above the cap even for a moment. The setter calls it with 0, so lowering the cap while records are buffered trims right away instead of waiting for the next record. The helper returns early when `deferredRecords` is null, which is the state after the flush. That means setting the cap after `NextStore` has been assigned is harmless and drops nothing. It also returns early when the cap is 0, which keeps the unlimited default.

I am keeping the `List` instead of switching to a `Queue`. The flush loop in the `NextStore` setter indexes into the list and nulls it afterwards, and that code stays as it is. Front removal on a list shifts elements. But it happens only while buffering, only once the cap is reached, and the list is bounded by the cap at that point, so the cost is acceptable for a start-up buffer.

Example with the present lines: store records 1, 2 and 3, then assign `NextStore = persistent`. `persistent` receives 1, 2, 3, in that order. With the new lines and no cap set, the result is identical and `DroppedRecordCount` is 0. With `MaxDeferredRecords = 2` set first, record 3 arrives while the list holds 1 and 2. The excess is 2 + 1 - 2 = 1, so record 1 is removed and record 3 is appended. `persistent` then receives 2 and 3, and `DroppedRecordCount` is 1. A record 4 stored after the assignment goes straight through, exactly as before.

A second case covers the setter. Five records are buffered with no cap, then `MaxDeferredRecords = 2` is set. The excess is 5 + 0 - 2 = 3, so records 1 to 3 are discarded immediately and the count becomes 3. Setting the cap back to 0 afterwards does not bring anything back, which is correct. Setting -1 throws and leaves the current cap unchanged, because the check runs before the assignment.

Some comments become inaccurate and need fixing. The class summary says records are kept until the store is defined, and should mention the optional limit. The `store` field comment says "every record is buffered", which is no longer true once a cap applies. The `deferredRecords` comment should state that it never holds more than the cap. The flush logic and the comments about replay order remain correct as written.

Tests should pin down the following. The default is unlimited, and replay order is unchanged for the existing 1, 2, then 3 sequence. A cap keeps the newest records in arrival order and counts the dropped ones. Lowering the cap trims immediately. A negative cap throws. Setting a cap after the flush neither throws nor changes the count.

@@ -1,5 +1,6 @@
 namespace Zentevik.EvvaVex.Public.Services.ServiceToolkit.Logging.Internal
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,18 +9,29 @@
     /// Since logging can start during service start-up, the actual log store (which typically uses services)
     /// may not be available yet at that time. Therefore log records are kept in a <see cref="DeferredRecordStore"/>
     /// in that case. When the log store is eventualy defined, the deferred records are passed to that.
+    ///
+    /// The number of buffered records can optionally be limited with <see cref="MaxDeferredRecords"/>. When the
+    /// limit is reached, the oldest buffered records are discarded and counted in <see cref="DroppedRecordCount"/>.
     /// </summary>
     internal class DeferredRecordStore : RecordStore
     {
         /// <summary>
-        /// Stays null until NextStore is assigned. While it is null, every record is buffered.
+        /// Stays null until NextStore is assigned. While it is null, records are buffered.
         /// </summary>
         private RecordStore store;
         /// <summary>
         /// Holds records that arrive before a next store exists. It is set to null once flushed, so
-        /// it is only ever flushed once.
+        /// it is only ever flushed once. It never holds more than maxDeferredRecords, unless that is 0.
         /// </summary>
         private List<LogRecord> deferredRecords = new List<LogRecord>(100);
+        /// <summary>
+        /// The maximum number of buffered records, or 0 for no limit.
+        /// </summary>
+        private int maxDeferredRecords;
+        /// <summary>
+        /// The number of buffered records discarded because the limit was reached.
+        /// </summary>
+        private int droppedRecordCount;
 
         /// <summary>
         /// Stores the specified log record.
@@ -35,7 +47,62 @@
             else
             {
                 // We're buffered, wait until next store becomes available.
+                // Make room for this record first if a limit is set.
+                this.DiscardOldestDeferredRecords(1);
                 this.deferredRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the maximum number of records buffered before a next store is defined.
+        /// 0 (the default) means no limit. Lowering the limit discards the oldest buffered records at once.
+        /// </summary>
+        internal int MaxDeferredRecords
+        {
+            get
+            {
+                return this.maxDeferredRecords;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of deferred records cannot be negative.");
+                }
+
+                this.maxDeferredRecords = value;
+                this.DiscardOldestDeferredRecords(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of buffered records discarded because <see cref="MaxDeferredRecords"/> was reached.
+        /// </summary>
+        internal int DroppedRecordCount
+        {
+            get
+            {
+                return this.droppedRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest buffered records so that the specified number of records still fits under the limit.
+        /// </summary>
+        /// <param name="reserved">The number of records about to be added.</param>
+        private void DiscardOldestDeferredRecords(int reserved)
+        {
+            if (this.deferredRecords == null || this.maxDeferredRecords == 0)
+            {
+                return;
+            }
+
+            int excess = this.deferredRecords.Count + reserved - this.maxDeferredRecords;
+            if (excess > 0)
+            {
+                this.deferredRecords.RemoveRange(0, excess);
+                this.droppedRecordCount += excess;
             }
         }
 
